When the service declines a container-wide blob token, a transfer client that needs only one blob gets nothing and must arrange its own second request. Let such a client opt in to a token for that single blob instead, leaving existing calls unchanged.

GetBlobStoreContainerSasTokenAsync asks for a token covering the whole container, and turns a blank reply or the text "null" into null. That null is the end of the road, even when the subclass knows exactly which blob it wants. DownloadClient is such a case: it asks for a container token with Read, although its purpose is to fetch one workflow blob. A service that refuses the wide scope may well grant the narrow one, and GetBlobStoreBlobSasTokenAsync already exists to ask for it.

I add an optional trailing argument, fallbackBlobId, to the container helper. The alternative is to let each subclass test for null and call the blob helper itself, but that repeats the same few lines and makes it easy to pass different rights the second time. I also don't want the reverse, where a blob request widens to the container, because that hands out more access than was asked for. With the argument left out the second request never happens, so the two-argument calls in DownloadClient and UploadClient compile and behave as they do today.

Take a container reply of " null ". At present the result is null. Without a blob id it stays null; with "wf-17" the helper then asks for a token for that blob, and a reply of "sv=abc" is what the caller receives. If the container reply is "sv=xyz", that is returned and no second request is made, whether or not a blob id is given. A blank blob id counts as none.

The fallback reacts only to a missing token. An exception from the first request still propagates, since a failed call is not a refusal. The caller cannot tell from the string which scope it got, so the summary has to say that the token may cover only the one blob; rights such as List probably make little sense there. Tests should pin the number of requests in each case, the rights passed on the second one, and null when both are refused.

@@ -41,8 +41,12 @@
         /// <summary>
         /// Container-wide token. DownloadClient requests it with Read rights before it fetches a
         /// workflow blob.
+        /// If no container token is granted and fallbackBlobId is given, the same rights are requested
+        /// for that blob alone. The returned token may then cover only that blob, so pass an id only
+        /// when no other blob in the container is needed.
         /// </summary>
-        protected async Task<string> GetBlobStoreContainerSasTokenAsync(BlobStoreSasTokenConfiguration configuration, Aluminum.Sas.BlobStoreAccessRights blobStoreAccessRights)
+        protected async Task<string> GetBlobStoreContainerSasTokenAsync(BlobStoreSasTokenConfiguration configuration, Aluminum.Sas.BlobStoreAccessRights blobStoreAccessRights,
+            string fallbackBlobId = null)
         {
             var token =
                 await
@@ -54,11 +58,18 @@
                 token = null;
             }
 
+            // Only a missing token triggers the narrower request; an exception above still propagates.
+            if (token == null && !string.IsNullOrWhiteSpace(fallbackBlobId))
+            {
+                token = await GetBlobStoreBlobSasTokenAsync(configuration, fallbackBlobId, blobStoreAccessRights);
+            }
+
             return token;
         }
 
         /// <summary>
-        /// Same as the container helper, but scoped to the single blob named by blobId.
+        /// Same normalization as the container helper, but scoped to the single blob named by blobId
+        /// and without any fallback.
         /// </summary>
         protected async Task<string> GetBlobStoreBlobSasTokenAsync(BlobStoreSasTokenConfiguration configuration, string blobId, Aluminum.Sas.BlobStoreAccessRights blobStoreAccessRights)
         {
